A file data source can only be XML or a spreadsheet. Setting its file type to "csv" fails with "Data source fileType is empty or invalid", so people holding plain comma-separated exports must convert them before they can report on them.

Please accept "csv" as a file type. The first record supplies the column names, and the single table is named after the file without its extension. Quoted fields must be honoured. Plain numbers and ISO dates should come back typed so they sort properly, codes such as 02134 must keep their zeros, and malformed files should fail clearly. Existing file types must behave as today.

The reader is chosen by a switch on the lower-cased file type. It knows "xml", "excelxml" and "excel", and its default branch throws "Data source fileType is empty or invalid". A data source marked "csv" therefore lands in that default branch whatever the file holds. Comma-separated text is probably the most common export format there is, so this is a real gap in an object whose whole job is to serve a table from a file.

The switch is the natural place for the new format. Each branch only has to leave a DataSet in ds, and the code that asks for a table by name probably does not care which reader filled it. So I want one more case that produces a DataSet with one table, rather than a separate data object class. A new class would also need the factory in the base class to learn about it. Today that factory builds this object from either a data source id or a connection string, and both constructors stay as they are.

The platform offers a few routes for the parsing itself. The Visual Basic text field parser would do it, but it may need an assembly reference that I can't assume the project has. An OLE DB text driver depends on what is installed on the server. Splitting each line on commas is wrong as soon as a field contains a comma or a line break inside quotes. A short character scanner over the whole text is small enough to own, and it gets those cases right.

The scanner holds one piece of state: whether it is inside quotes. Inside, everything is literal except a quote, where a doubled quote yields one quote and a single one closes the field. Outside, a comma ends a field and a line feed, a carriage return or the pair ends a record. A quote opens a quoted field only at the start of the field, so a stray inch mark in the middle of a value remains an ordinary character. The last record counts even when the file has no final line break.

Next is the question of types. The cheapest choice is to make every column a string, but then sorting an amount column puts 10 before 9, which is a poor result for a reporting tool. I prefer to type a column when every non-empty value in it agrees. Numbers become decimal and dates become DateTime; everything else stays string. Decimal avoids binary rounding of money amounts, and one numeric type keeps the rule simple.

Guessing types can destroy data, so the rule has to be conservative. A postal code like 02134 parses happily as a number and loses its zero, and an international phone number loses its plus sign. I treat any value with a superfluous leading zero or a leading plus as text, and that makes the whole column text. Thousands separators, currency signs, exponents and surrounding spaces are not accepted as numbers either. Parsing uses the invariant culture, so the server's regional settings cannot change what a file means.

Dates are limited to two forms, yyyy-MM-dd alone or with HH:mm:ss. The second is the same pattern this class already reports as its DateFormat. Something like 03/04/2024 is ambiguous between day and month, so it stays text instead of being guessed at.

The schema call and the data call must agree on types, because the schema may be fetched separately from the rows. That means a schema-only read still has to look at all the values; it just returns no rows. It costs more than reading the header alone, but sampling the first few records could declare a column numeric and then meet a word further down. The remaining trade-off is that a column's type can change when the file's contents change, which is inherent in a format with no declared types.

Take a file orders.csv with the header Region,Zip,Amount,Shipped, then the record "North, East",02134,12.50,2024-03-01 with the first field quoted, then South,10115,7, with nothing after the last comma. Under the present lines, file type "csv" reaches the default branch and throws the invalid file type message. Under the new lines there is a table named orders with two rows. Region is string and its first value is North, East in one piece. Zip is string because of 02134, Amount is decimal with 12.50 and 7, and Shipped is DateTime with a null in the second row. A schema-only call gives the same four columns and types with zero rows.

Uneven records need a decision. A record shorter than the header is common when trailing empty fields are dropped, so its missing values become null, just as empty fields do. A record with more fields than the header usually means an unquoted comma, and dropping the surplus would silently shift data into the wrong columns. That case throws and gives the record number, counting the header as record 1. The check runs for schema-only reads as well, so a connection test that reads the schema should reveal the problem early.

Two other malformed inputs get their own messages: a file with no records at all, and a quote that is never closed. Without the second check, one missing quote would swallow the rest of the file into a single value. Wholly blank lines are skipped, because many exports end with one. In a file with only one column, that also means an empty value is not kept as a row, which I accept. Repeated column names are left to the DataTable, which refuses them with its own exception.

The table takes its name from the file name without the extension, since the format has no name of its own. The name listing should then offer that single name, and a lookup by it should find the table. How the base class derives a table name from an entity still has to be checked for file names containing dots. A missing file raises the ordinary file-not-found exception from File.ReadAllText, and the surrounding code probably handles it as it does for the other readers.

The object type remains "xmltable", which is already what the spreadsheet types report, so I keep "csv" in line with them and only bring the comments up to date. The remarks on the class, the object type and the reader all describe the supported types, and they should mention the new one, as should the remark on the name listing. None of the existing cases changes, and an unknown or empty file type still reaches the same exception with the same text.

Tests should pin down the orders example in both modes and assert that the column types match between them. Beyond that I would cover doubled quotes, a line break inside a quoted field, all three line endings, a missing final line break, and a short record giving nulls. Each of the three failures deserves a case: no header, an unclosed quote and a surplus field. A column holding 9 and 10 should sort numerically, one holding 0 and 0.5 should stay numeric, and one holding a plus sign should stay text. Running them under a culture with a comma as decimal separator would prove that the parsing is independent of the server.

@@ -10,7 +10,9 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using QuaneVo.Api.Common;
 using QuaneVo.Api.Execute;
 using QuaneVo.Api.Reports;
@@ -18,8 +20,8 @@
 namespace QuaneVo.Api.Data
 {
     /// <summary>
-    /// Data object over a file data source. The object type it reports is the same for XML and
-    /// spreadsheet file types.
+    /// Data object over a file data source. The object type it reports is the same for XML,
+    /// spreadsheet and comma-separated file types.
     /// </summary>
     public class FileObject : DataObjectBase
     {
@@ -37,7 +39,7 @@
         /// </summary>
         public FileObject(PageInfo pageInfo, string dataConnStr) : base(pageInfo, (string)null, dataConnStr) { }
         /// <summary>
-        /// Fixed to "xmltable" for every file type, including "excel" and "excelxml".
+        /// Fixed to "xmltable" for every file type, including "excel", "excelxml" and "csv".
         /// </summary>
         public override String ObjectType { get { return "xmltable"; } }
 
@@ -216,9 +218,9 @@
         }
 
         /// <summary>
-        /// Lists the name of every table found in the file's schema. Failures are not thrown: an
-        /// "_error_:" entry with the message is added instead, so callers must check for that
-        /// prefix.
+        /// Lists the name of every table found in the file's schema. A "csv" file has one table,
+        /// named after the file. Failures are not thrown: an "_error_:" entry with the message is
+        /// added instead, so callers must check for that prefix.
         /// </summary>
         public override string[] GetObjectNames(bool checkReturnType = true, bool useSchemaNames = false)
         {
@@ -263,7 +265,8 @@
         /// Chooses the reader from the lower-cased file type. For "xml", schema calls read only the
         /// XML schema, and data calls read the data along with its inline schema. "excelxml" and
         /// "excel" pass a schema-only flag to the importers, and only the "excel" path receives
-        /// tableName. An empty file name or any other file type throws.
+        /// tableName. "csv" reads the whole file for both kinds of call, because the column types
+        /// come from the values. An empty file name or any other file type throws.
         /// </summary>
         private DataSet ReadFile(string tableName, DataObjectCallType callType)
         {
@@ -301,6 +304,11 @@
                             ds = ExcelImport.ImportExcelXLS(this.DataSource.FileName, callType == DataObjectCallType.Schema, tableName);
                             break;
                         }
+                    case "csv":
+                        {
+                            ds = ReadCsv(this.DataSource.FileName, callType == DataObjectCallType.Schema);
+                            break;
+                        }
                     default:
                         {
                             throw new Exception("Data source fileType is empty or invalid");
@@ -314,6 +322,183 @@
             return ds;
         }        
 
+        // The only number and date forms that give a "csv" column a type other than string.
+        private const NumberStyles CsvNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private static readonly string[] csvDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Reads a comma-separated file into a single table named after the file. The first record
+        /// holds the column names. Schema-only calls return the same columns without rows.
+        /// </summary>
+        private static DataSet ReadCsv(string fileName, bool schemaOnly)
+        {
+            List<string[]> records = SplitCsv(File.ReadAllText(fileName));
+            if (records.Count == 0)
+            {
+                throw new Exception("Data source file has no header row");
+            }
+
+            string[] header = records[0];
+            DataTable table = new DataTable(Path.GetFileNameWithoutExtension(fileName));
+            for (int i = 0; i < header.Length; i++)
+            {
+                table.Columns.Add(header[i].Trim(), GetCsvColumnType(records, i));
+            }
+
+            for (int r = 1; r < records.Count; r++)
+            {
+                string[] record = records[r];
+                if (record.Length > header.Length)
+                {
+                    throw new Exception(string.Format("Data source file has more fields than columns in record {0}", r + 1));
+                }
+
+                if (!schemaOnly)
+                {
+                    // A record shorter than the header leaves its last columns null.
+                    object[] values = new object[record.Length];
+                    for (int i = 0; i < record.Length; i++)
+                    {
+                        values[i] = ParseCsvValue(record[i], table.Columns[i].DataType);
+                    }
+                    table.Rows.Add(values);
+                }
+            }
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
+        /// <summary>
+        /// Splits the text into records and fields. Quoted fields may contain commas, line breaks
+        /// and doubled quotes. Blank lines are skipped.
+        /// </summary>
+        private static List<string[]> SplitCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            // The extra step past the end closes a last record that has no line break.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                char c = atEnd ? '\n' : text[i];
+                if (inQuotes)
+                {
+                    if (atEnd)
+                    {
+                        throw new Exception("Data source file has an unclosed quote");
+                    }
+
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // The second half of a CR LF pair looks like a blank line and is skipped too.
+                    if (fields.Count > 0 || field.Length > 0)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns decimal or DateTime when every non-empty value below the header has that form,
+        /// and string otherwise.
+        /// </summary>
+        private static Type GetCsvColumnType(List<string[]> records, int index)
+        {
+            bool hasValue = false;
+            bool isNumber = true;
+            bool isDate = true;
+            for (int r = 1; r < records.Count; r++)
+            {
+                if (index >= records[r].Length || records[r][index].Length == 0)
+                {
+                    continue;
+                }
+
+                string value = records[r][index];
+                DateTime date;
+                hasValue = true;
+                isNumber = isNumber && IsCsvNumber(value);
+                isDate = isDate && DateTime.TryParseExact(value, csvDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
+
+            if (!hasValue)
+            {
+                return typeof(string);
+            }
+            return isNumber ? typeof(decimal) : (isDate ? typeof(DateTime) : typeof(string));
+        }
+
+        /// <summary>
+        /// Values such as 02134 or +4512 are codes rather than amounts, and would lose characters
+        /// as numbers, so they do not count as numeric.
+        /// </summary>
+        private static bool IsCsvNumber(string value)
+        {
+            string digits = value[0] == '-' ? value.Substring(1) : value;
+            if (digits.Length > 1 && (digits[0] == '+' || (digits[0] == '0' && digits[1] != '.')))
+            {
+                return false;
+            }
+
+            decimal number;
+            return decimal.TryParse(value, CsvNumberStyle, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static object ParseCsvValue(string value, Type type)
+        {
+            if (value.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(value, CsvNumberStyle, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTime))
+            {
+                return DateTime.ParseExact(value, csvDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            return value;
+        }
+
         public override String DateFormat { get { return "yyyy-MM-dd HH:mm:ss"; } }
     }
 }
